HttpUploader promises that failures come back as the string "sendToServerError" rather than as exceptions, but invalid arguments break that promise. A null body, an empty or relative URL, or a URL with a scheme other than http or https makes SendToServer, Post and UpdateData throw before any error handling runs. A connection that drops while Post writes the body also escapes as an exception. EncodeBase64 throws on a null argument even though its comment says it falls back to the source. All of these cases should give the documented error result, so callers only ever have to check one way.

The file sets one rule for its callers: a failed upload gives back the string "sendToServerError" and not an exception. UpdateData relies on that rule to turn the call into a bool. Both SendToServer and Post break it for bad input, because the calls that reject bad input sit outside their try blocks. In SendToServer, WebRequest.Create(url), the cast to HttpWebRequest and Encoding.UTF8.GetBytes(content) all run before the try starts. In Post they run before any try at all.

Those calls fail in several ways. A null or empty url makes WebRequest.Create throw. A string that is not an absolute URI, such as a host and path with no scheme, makes it throw UriFormatException. A well-formed URI with another scheme is worse. WebRequest.Create hands back a different request type, and the cast to HttpWebRequest then throws InvalidCastException. A null body makes GetBytes throw ArgumentNullException. None of these reach Debugger.LogError in SendToServer, and none reach the Console.Write branch in Post. They go straight to the caller, which expected a string.

Take one input, SendToServer("192.168.1.5:8188/WsGateWay/UpdateSqlite?", data), where the scheme has been forgotten. The string does not parse as an absolute URI, so the call throws UriFormatException. With the check in place it logs "SendToServer error! url is not an absolute address: 192.168.1.5:8188/WsGateWay/UpdateSqlite?" and returns "sendToServerError". Now take Post("file:///tmp/out.txt", "a=1"). It currently gets a non-HTTP request back from WebRequest.Create and dies on the cast. It will instead write "Post error! url scheme file is not http or https: file:///tmp/out.txt" and return the error string. UpdateData with a null szData currently throws ArgumentNullException and will return false.

I want one check that both send methods call before they touch WebRequest. It is a private static method that takes the url and the body and reports through an out parameter why they cannot be sent. It works in four steps. First it rejects a null or empty url. Next it rejects a null body. An empty body stays allowed, since posting zero bytes with ContentLength 0 is legal and someone may rely on it. Then it parses with Uri.TryCreate using UriKind.Absolute. Last it requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri.Scheme is always lower case, so a plain comparison is enough. Whitespace-only URLs need no case of their own, because TryCreate fails on them and they get the "not an absolute address" reason.

The check returns a bool and a reason string, not a finished request. Each caller then reports the failure in its own way. SendToServer logs through Debugger.LogError with its usual "SendToServer error!" prefix. Post writes to the console, as it already does when the connection fails. A shared builder would have to choose one of those two, and it would change how one method reports its errors. The callers also keep WebRequest.Create(url) on the original string. TryCreate parses the string the same way WebRequest.Create does, so once the check passes, creation and the cast cannot fail for the reasons above. The requests themselves do not change.

Wrapping the whole body of SendToServer in the existing try would cover the bad-URL cases too, but I am not doing that. The catch-all would then treat a programming mistake, like a forgotten scheme, the same as a network outage. The log would show only an exception dump, not which argument was wrong. Post has no surrounding try at all, so the same approach would not work there. One explicit check gives both methods the same rules and a readable reason.

Post has a second gap, in the same style. Only request.GetRequestStream() and request.GetResponse() are guarded. The writer.Write and writer.Close calls after it are not. If the connection drops while the body is being written, Write throws an IOException or WebException straight out of Post. Closing a request stream that got fewer bytes than ContentLength also throws. So I cannot write inside a try and close in a finally, because the finally would throw again. I will put Write and Close in one try. On failure the catch calls request.Abort() and gives the same answer as a failed GetRequestStream: the existing "连接服务器失败!" message and "sendToServerError". The comment in the first catch says a failed connection returns that string, and that becomes true for the write as well. SendToServer already does its write inside its try, so it needs no change there.

EncodeBase64 has a smaller version of the same problem. Its summary says the source comes back unchanged if the conversion throws. But encode.GetBytes(source) runs before the try, so a null encoding or a null source throws and the fallback never runs. I will move the GetBytes call into the try. A null source then comes back as null, and a null encoding returns the source as it is. The summary comment will now name those cases. Callers that pass Encoding.UTF8 and a concatenated string get exactly the same Base64 text as now. When such a null reaches SendToServer later, the new check turns it into the error string.

The file header says errors come back as the error string. I will extend that sentence to name the argument cases it now covers, so it stays accurate.

Several things stay the same. Valid http and https URLs with a non-null body follow exactly the current path. Post still returns the body of an HTTP error response. UpdateData still posts to its fixed endpoint, and true still means only that no exception occurred. No caller that passes valid arguments today sees any difference. The only visible change is that these inputs now return "sendToServerError" (or false from UpdateData) instead of throwing, plus the new log and console lines that say why.

A test should cover each rejected input on both send methods: null url, empty url, "not a url", a path with no scheme, an ftp or file URL, and a null body. Each should return "sendToServerError" without throwing and without sending anything. An empty body to a valid http URL should still go through the normal path. For EncodeBase64, null source and null encoding should return the source. Encoding "abc" with UTF-8 should still give "YWJj". The dropped-connection case for Post needs a local listener that closes the socket while the body is being read. The test should check that Post returns the error string instead of throwing IOException.

@@ -1,6 +1,7 @@
 /*
  * Sends UTF-8 text to an HTTP endpoint as a form-encoded POST and returns the response body.
- * Errors come back as the string "sendToServerError" instead of an exception, and UpdateData turns
+ * Errors come back as the string "sendToServerError" instead of an exception, including a null
+ * body, a missing or relative URL and a URL whose scheme is not http or https; UpdateData turns
  * that into a bool. The body is sent exactly as given, so callers must encode it themselves.
  */
 using System;  
@@ -12,14 +13,15 @@
 public class HttpUploader
 {
 	/// <summary>
-	/// Returns the source string unchanged if the Base64 conversion throws.
+	/// Returns the source string unchanged if encoding it or the Base64 conversion throws,
+	/// which includes a null encoding or a null source.
 	/// </summary>
 	public static string EncodeBase64(Encoding encode, string source)
 	{
 		string result = "";
-		byte[] bytes = encode.GetBytes(source);
 		try
 		{
+			byte[] bytes = encode.GetBytes(source);
 			result = Convert.ToBase64String(bytes);
 		}
 		catch
@@ -29,9 +31,49 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Checks that a POST can be attempted at all: the body must not be null (an empty body is
+	/// fine) and the URL must be an absolute http or https address. On failure reason says why.
+	/// </summary>
+	private static bool CheckPostArguments(string url, string content, out string reason)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			reason = "url is empty";
+			return false;
+		}
+		if (content == null)
+		{
+			reason = "content is null, url is " + url;
+			return false;
+		}
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			reason = "url is not an absolute address: " + url;
+			return false;
+		}
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			reason = "url scheme " + uri.Scheme + " is not http or https: " + url;
+			return false;
+		}
+		reason = null;
+		return true;
+	}
+
 	public static string SendToServer(string url, string content)
 	{
 		string result = "";
+
+		// Reject arguments that WebRequest.Create or Encoding.GetBytes would throw on, since they
+		// sit outside the try below.
+		string reason;
+		if (!CheckPostArguments(url, content, out reason))
+		{
+			Debugger.LogError("SendToServer error! " + reason);
+			return "sendToServerError";
+		}
 
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 		request.Method = "POST";
@@ -73,6 +115,14 @@
 	}
 	public static string Post(string url, string jsonParas)
 	{
+		// Arguments that could never be sent get the same answer as a failed connection
+		// instead of an exception from WebRequest.Create or Encoding.GetBytes.
+		string reason;
+		if (!CheckPostArguments(url, jsonParas, out reason))
+		{
+			Console.Write("Post error! " + reason);
+			return "sendToServerError";
+		}
 		//创建一个HTTP请求   
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 		//Post请求方式   
@@ -99,8 +149,19 @@
 			return "sendToServerError";
 		}
 
-		writer.Write(payload, 0, payload.Length);
-		writer.Close();
+		try
+		{
+			writer.Write(payload, 0, payload.Length);
+			writer.Close();
+		}
+		catch (Exception)
+		{
+			// The connection can also drop while the body is being written, and closing a
+			// half-written request stream throws as well, so give up on the request here.
+			request.Abort();
+			Console.Write("连接服务器失败!");
+			return "sendToServerError";
+		}
 
 		HttpWebResponse response;
 
